The round-trip tests for the message packers trust Msg.Describe text almost alone. Only three messages have their packed size checked, and none has its packed bytes compared with what the message itself writes, so a packer that garbles bytes and ungarbles them on the way back passes. Every round-tripped message should be held to its exact bytes as well as its description, including the document messages. Cover empty messages and extreme values too, and show that the routing packet is accepted before it is damaged. Existing checks and the shared fixtures must stay as they are for the other tests.

These tests exist to show that packing and unpacking a message loses nothing. For most messages the evidence is one comparison: Msg.Describe of the original against Msg.Describe of what comes back. That is a useful check, but it looks at the far end of the trip only. It says nothing about the bytes in the middle, and those bytes are what another process actually receives.

Three places go a little further. The recordset, the host and the uri set each have their packed length compared with four plus the length of Written for the same message. The name of that test promises that messages pack to the bytes written, yet a length is all it compares. The other ten round-tripped messages do not get even that: the document batch, the partial updates, the keylist, the recordset list, the host sequence, the string sequence and four of the five anchortext messages rest on the description alone.

The weakness is symmetry. If a pack method and its unpack method share the same mistake, the mistake cancels out. Take CreateHost("host1", 1234). The number 1234 is 0x04D2, so as a four-byte integer in network order it should appear as 00 00 04 D2. Suppose the packer puts D2 04 00 00 there and the unpacker turns it round again. The description still says 1234, the packed length is still four more than the written length, and the present assertions all pass.

Comparing the body byte for byte ends that. Written serializes the message through WriteObject and a NetworkOrderWriter without involving the packer, so it is an independent account of what the body should be. With the packed bytes after the first four held against it, the example above fails on the first differing byte, 00 against D2. A correct packer sees the same 00 00 04 D2 on both sides and passes.

This does rest on the four extra bytes standing in front of the body. The present lines establish only that there are four of them. The refusal test is named after a magic number and a message code, and a number that identifies the package almost certainly has to be read first, so I take the four bytes to be a header. If one package puts them elsewhere, the new comparison says so at once, and that would be worth knowing.

There is a second blind spot on the way back. The description is text, and text can be coarser than the value it stands for; a float printed with few digits is the obvious case. If unpacking changes a float in its last bits, the two descriptions may still agree. Packing the unpacked message again and demanding the same bytes as the first time closes that gap, because the bytes carry the whole value. It also catches anything the description happens to leave out, provided the message writes it.

So each message should go through the same sequence: write it, pack it, check the length, check the body, unpack it, compare descriptions, then pack the result and compare bytes. Spelling that out thirteen times would bury the test in repetition, and it is how the length check came to be present for some messages and absent for others. I put the sequence in one private generic method, AssertRoundTrip, which takes the message, the pack method and the unpack method. No message can then receive a weaker check than its neighbour.

Generic delegates fit better than a common packer type here. The four packages each have their own Packer class, and the unpack methods have different names and return types. Passing packer.Pack and packer.UnpackDocumentBatch as method groups lets the compiler settle the message type from the first argument. The constraint to ICheetahMessage is what Written already requires. The document messages have not been passed to Written before, but they probably implement the same interface, since they are packed in the same manner. The delegates need System, and cutting off the header is simplest with System.Linq.

I keep the length assertion even though the body comparison implies it. A wrong length is the easiest failure to understand, and it is an existing check that should not disappear. It runs first, so a packer that adds five bytes is reported as a length mismatch and not as a shifted array. The hex rendering assertions on the document batch also stay, because they pin the description itself and no round trip can replace them.

Empty messages deserve the same treatment. The refusal test packs an empty uri set, an empty keylist and a document id batch made from only "b", but uses those packets for nothing except being refused. An unpack method that threw PacketException on everything it was given would satisfy the wrong-message cases. Sending the same kinds of message through the full round trip in their own package's test shows that the matching unpack method does accept them.

The damaged routing packet has the same problem in sharper form. Its last four bytes are overwritten with 0xff and UnpackRoutingInfo must then throw PacketException, but nothing shows that the packet was good beforehand. Unpacking those very bytes before the damage, and comparing the description with a fresh empty routing info, makes the contrast explicit: accepted intact, refused once overwritten. The array is read by that step and only changed afterwards, so the refusal still tests what it does now.

The values in the ordinary messages are mild: 1234 and 5 for the host numbers, 0.5f for a link. None of them is negative or reaches the top byte of an integer. I add one test with int.MinValue, -1, 0 and int.MaxValue, with floats from float.MinValue to float.MaxValue by way of -0.1f and float.Epsilon, and with a byte array holding 0, 127, 128 and 255 next to an empty one. An integer cut to three bytes would turn int.MaxValue, 7F FF FF FF, into something else, while 5 would survive. Empty collections and an empty routing list sit in the same document, since a count of zero is its own edge.

I build those extreme values in a separate document and recordset and leave the shared builders alone. The document processing, indexing, status and storage tests take DocumentBatch, PartialUpdateBatch, Recordset and List as fixtures, and some of them may rely on particular values. Widening a fixture could change what those tests see for no gain here. The builders therefore keep their signatures and contents, and the new method stays private.

What these tests should pin down, then, is that the packet is a four-byte header followed by exactly what the message writes, and that the trip back gives a message that both describes and packs the same. None of this fixes concrete header values, which the tests have no independent source for. If a packer turns out to fail one of the new comparisons, the fault needs looking at in the packer, and the comparison should not be relaxed to fit. The opening comment also has to change, because description text is no longer the only measure of equality.

@@ -1,13 +1,16 @@
 /*
  * Round-trips messages from four message packages through their packers and checks that nothing is
- * lost, using Msg.Describe text as the measure of equality. The static builders List,
- * DocumentBatch, PartialUpdateBatch and Recordset are public so the status and storage tests can
- * reuse them as fixtures. Written serializes a message without a packer, so a test can compare its
- * length against the packed form. The last test feeds packed bytes to the wrong unpack method and
- * expects the packers to refuse them with a specific exception type.
+ * lost. AssertRoundTrip holds every message to two measures of equality: its Msg.Describe text and
+ * its exact bytes. The static builders List, DocumentBatch, PartialUpdateBatch and Recordset are
+ * public so the status and storage tests can reuse them as fixtures. Written serializes a message
+ * without a packer, which gives the bytes that the packed form must carry after its header. The
+ * last test feeds packed bytes to the wrong unpack method and expects the packers to refuse them
+ * with a specific exception type.
  */
+using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using no.fast.cheetah;
 using no.fast.messages.anchortextmessages;
 using no.fast.messages.configservice;
@@ -99,6 +102,26 @@
 			return stream.ToArray();
 		}
 
+		/// <summary>
+		/// Packs a message and unpacks it again. The packet must be a four-byte header followed by
+		/// exactly the bytes the message writes itself, so a mistake that pack and unpack share
+		/// cannot cancel out. The unpacked message must describe like the original and pack to the
+		/// same bytes, which also catches a loss too small to show in the description.
+		/// </summary>
+		private static void AssertRoundTrip<T>(T message, Func<T, byte[]> pack, Func<byte[], T> unpack)
+			where T : ICheetahMessage
+		{
+			const int headerLength = 4;
+			byte[] body = Written(message);
+			byte[] packed = pack(message);
+			Assert.Equal(headerLength + body.Length, packed.Length);
+			Assert.Equal(body, packed.Skip(headerLength).ToArray());
+
+			T unpacked = unpack(packed);
+			Assert.Equal(Msg.Describe(message), Msg.Describe(unpacked));
+			Assert.Equal(packed, pack(unpacked));
+		}
+
 		[Fact]
 		public void DocumentBatchAndPartialUpdatesPackAndUnpackIntact()
 		{
@@ -109,13 +132,12 @@
 			// closed by a comma: {9} gives 09, and {8,7} gives 08-07, hence [09,08-07,].
 			Assert.Contains("BytearrayCollection{GetKey=String:blobs;GetMsgCode=Int32:", described);
 			Assert.Contains("GetValue=[09,08-07,]", described);
-			// The round trip passes only if the unpacked batch describes identically to the one
-			// built, so any attribute lost or changed by Pack or UnpackDocumentBatch shows up as a
-			// text difference.
-			Assert.Equal(described, Msg.Describe(packer.UnpackDocumentBatch(packer.Pack(batch))));
-
-			IInternalPartialUpdateBatch updates = PartialUpdateBatch();
-			Assert.Equal(Msg.Describe(updates), Msg.Describe(packer.UnpackInternalPartialUpdateBatch(packer.Pack(updates))));
+			// Any attribute lost or changed by Pack or UnpackDocumentBatch shows up as a difference
+			// in the text or in the bytes.
+			AssertRoundTrip(batch, packer.Pack, packer.UnpackDocumentBatch);
+			AssertRoundTrip(PartialUpdateBatch(), packer.Pack, packer.UnpackInternalPartialUpdateBatch);
+			// A batch with a name but no document ids.
+			AssertRoundTrip(Doc.CreateDocumentIdBatch("b"), packer.Pack, packer.UnpackDocumentIdBatch);
 		}
 
 		[Fact]
@@ -127,21 +149,18 @@
 			// The second recordset has only a key, so the list pairs an empty recordset with a
 			// full one whose own second record is also empty.
 			IDbRecordsetlist recordsets = Storage.CreateDbRecordsetlist(List(recordset, Storage.CreateDbRecordset("empty")));
-			// The packed form must be exactly four bytes longer than the raw WriteObject output;
-			// the same check is repeated below for the config and anchortext packers.
-			Assert.Equal(4 + Written(recordset).Length, storage.Pack(recordset).Length);
-			Assert.Equal(Msg.Describe(recordset), Msg.Describe(storage.UnpackDbRecordset(storage.Pack(recordset))));
-			Assert.Equal(Msg.Describe(keylist), Msg.Describe(storage.UnpackDbKeylist(storage.Pack(keylist))));
-			Assert.Equal(Msg.Describe(recordsets), Msg.Describe(storage.UnpackDbRecordsetlist(storage.Pack(recordsets))));
+			AssertRoundTrip(recordset, storage.Pack, storage.UnpackDbRecordset);
+			AssertRoundTrip(keylist, storage.Pack, storage.UnpackDbKeylist);
+			AssertRoundTrip(Storage.CreateDbKeylist(), storage.Pack, storage.UnpackDbKeylist);
+			AssertRoundTrip(recordsets, storage.Pack, storage.UnpackDbRecordsetlist);
 
 			no.fast.messages.configservice.Packer config = no.fast.messages.configservice.Packer.Instance;
 			IHost host = Config.CreateHost("host1", 1234);
 			IHostSequence hosts = Config.CreateHostSequence(List(host, Config.CreateHost("host2", 5)));
 			IStringSequence strings = Config.CreateStringSequence(List("x", "y"));
-			Assert.Equal(4 + Written(host).Length, config.Pack(host).Length);
-			Assert.Equal(Msg.Describe(host), Msg.Describe(config.UnpackHost(config.Pack(host))));
-			Assert.Equal(Msg.Describe(hosts), Msg.Describe(config.UnpackHostSequence(config.Pack(hosts))));
-			Assert.Equal(Msg.Describe(strings), Msg.Describe(config.UnpackStringSequence(config.Pack(strings))));
+			AssertRoundTrip(host, config.Pack, config.UnpackHost);
+			AssertRoundTrip(hosts, config.Pack, config.UnpackHostSequence);
+			AssertRoundTrip(strings, config.Pack, config.UnpackStringSequence);
 
 			no.fast.messages.anchortextmessages.Packer anchors = no.fast.messages.anchortextmessages.Packer.Instance;
 			IOutLinkSet outLinks = Anchor.CreateOutLinkSet(List(Anchor.CreateOutLink("http://b/", "bee", 0.5f)));
@@ -149,12 +168,34 @@
 			IAnchorSet anchorSet = Anchor.CreateAnchorSet(List(Anchor.CreateAnchor("text", 2, 3, 0.25f, 0.75f)));
 			IUriSet uris = Anchor.CreateUriSet(List("http://a/", "http://b/"));
 			IUriEquivalence equivalence = Anchor.CreateUriEquivalence("http://main/", uris);
-			Assert.Equal(4 + Written(uris).Length, anchors.Pack(uris).Length);
-			Assert.Equal(Msg.Describe(outLinks), Msg.Describe(anchors.UnpackOutLinkSet(anchors.Pack(outLinks))));
-			Assert.Equal(Msg.Describe(inLinks), Msg.Describe(anchors.UnpackInLinkSet(anchors.Pack(inLinks))));
-			Assert.Equal(Msg.Describe(anchorSet), Msg.Describe(anchors.UnpackAnchorSet(anchors.Pack(anchorSet))));
-			Assert.Equal(Msg.Describe(uris), Msg.Describe(anchors.UnpackUriSet(anchors.Pack(uris))));
-			Assert.Equal(Msg.Describe(equivalence), Msg.Describe(anchors.UnpackUriEquivalence(anchors.Pack(equivalence))));
+			AssertRoundTrip(outLinks, anchors.Pack, anchors.UnpackOutLinkSet);
+			AssertRoundTrip(inLinks, anchors.Pack, anchors.UnpackInLinkSet);
+			AssertRoundTrip(anchorSet, anchors.Pack, anchors.UnpackAnchorSet);
+			AssertRoundTrip(uris, anchors.Pack, anchors.UnpackUriSet);
+			AssertRoundTrip(Anchor.CreateUriSet(), anchors.Pack, anchors.UnpackUriSet);
+			AssertRoundTrip(equivalence, anchors.Pack, anchors.UnpackUriEquivalence);
+		}
+
+		[Fact]
+		public void ExtremeAndEmptyValuesPackAndUnpackIntact()
+		{
+			no.fast.messages.documentmessages.Packer documents = no.fast.messages.documentmessages.Packer.Instance;
+			no.fast.messages.storageservice.Packer storage = no.fast.messages.storageservice.Packer.Instance;
+			// Small positive numbers survive a lost sign or a dropped high byte; these do not.
+			ArrayList attributes = List(
+				Doc.CreateIntegerCollection("ints", List(int.MinValue, -1, 0, int.MaxValue)),
+				Doc.CreateFloatCollection("floats", List(float.MinValue, -0.1f, float.Epsilon, float.MaxValue)),
+				Doc.CreateBytearrayCollection("blobs", List(new byte[0], new byte[] { 0, 127, 128, 255 })),
+				Doc.CreateStringCollection("tags", List()));
+			IDocument document = Doc.CreateDocument(Doc.CreateDocumentId("doc2", "col"), List(), attributes);
+			AssertRoundTrip(Doc.CreateDocumentBatch("batch2", List(document), List()),
+				documents.Pack, documents.UnpackDocumentBatch);
+
+			IDbRecord record = Storage.CreateDbRecord(List(
+				Storage.CreateDbIntfield("int", int.MinValue),
+				Storage.CreateDbFloatfield("float", float.MaxValue),
+				Storage.CreateDbBytearrayfield("bytes", new byte[0])));
+			AssertRoundTrip(Storage.CreateDbRecordset("key2", List(record)), storage.Pack, storage.UnpackDbRecordset);
 		}
 
 		[Fact]
@@ -177,6 +218,9 @@
 			Assert.Throws<PacketException>(() => no.fast.messages.documentmessages.Packer.Instance.UnpackDocumentBatch(batch));
 
 			byte[] routing = no.fast.messages.documentmessages.Packer.Instance.Pack(Doc.CreateRoutingInfo());
+			// Intact, these bytes are accepted, so the refusal further down is due to the damage.
+			Assert.Equal(Msg.Describe(Doc.CreateRoutingInfo()),
+				Msg.Describe(no.fast.messages.documentmessages.Packer.Instance.UnpackRoutingInfo(routing)));
 			// Overwrites the final four bytes of a valid empty routing-info packet with 0xff; the
 			// unpacker must reject the damaged packet with PacketException rather than return a
 			// message.
